The step test is named for steps that fire once each, but it only proves that each step fires. Step2, Step3 and Step4 are each touched once and never again. Only the _voice_3 trigger is checked for going quiet afterwards, and the intro voice is never checked for playing only once. A trigger that replays its voice or pauses play a second time would pass today. The tests should touch each spent step trigger again and show that nothing happens: no voice and no renewed pause. They should also show that the intro voice does not repeat.

TheStepsFireOnceEach walks through the guided steps in order. It touches Step2, waits 1.1 seconds and expects the training_voice_1 line to have been said. It touches Step3, sees that Training._isPlaying drops to false, waits and expects training_voice_2 with the step 3 panels, then presses _setStep3Off and sees play resume. It touches Step4, checks the danger panels and which blocks take touches, presses _setStep4Off and expects play to run with Manager._stepChecked[3] set. Finally it touches _voice_3 and checks both that the voice played and that the trigger hid itself.

So the name promises "once each", but only the last trigger is held to that promise. For Step2, Step3 and Step4 the test never touches the trigger a second time. If Step3 forgot that it had fired, a later touch would pause play again and replay training_voice_2, and the test would still pass. A guided tutorial is exactly where such a bug hurts: the character keeps walking through the same trigger colliders, and a step that re-arms leaves the player frozen in a panel they already dismissed.

The fix I want is to give each of the three steps a second touch after it has been closed, and to assert that the second touch does nothing a player would notice. The harness already has everything needed. Printed.Clear() empties the log so that Said only sees what follows. That pattern appears in LosingTheTutorialReloadsItQuietly and in TappingTheTutorialCharacterMutesIt. "touch Character StepN" followed by "wait 1.1" is the same sequence the test already uses to let a step's voice play.

The same four moves (clear the log, touch the trigger, wait, check the voice) would repeat for each step, so I pull them into one small private helper next to the Manager property. It takes the trigger name and the voice name and returns whether "play " plus the voice was said after the retouch. Each call site then reads as Assert.False(Replays("Step2", "training_voice_1")). That keeps the step test close to its current shape instead of tripling its length. The helper clears Printed itself. That matters because a caller that forgot to clear would see the first play still in the log and would get a false failure.

I considered asserting the absence of the voice by counting entries in Printed instead of clearing it. That would need to know the type of Printed beyond Clear and would pull in LINQ. Clearing is what the file already does, so I stay with it.

For Step2 the only observable effect of firing is the training_voice_1 line, so the retouch check is simply that the voice is not said again. With the present lines nothing runs between the Said check and the Step3 touch. With the new lines the test touches Step2 again, waits 1.1 seconds, and expects Said("play training_voice_1") to be false. The extra wait happens before Step3 is touched and cannot disturb it, because Step3 has not fired yet.

Step3 has two effects: it pauses play and it speaks training_voice_2. After _setStep3Off the test already asserts Training._isPlaying is true. I then retouch Step3 through the helper, assert the voice stays unsaid, and assert that _isPlaying is still true. The 1.1-second wait inside the helper matters here. It gives a re-armed step the same time the first touch got to show its voice, so the negative check is as strong as the positive one that came before. As an example, with a correct one-shot trigger the sequence ends with Replays returning false and _isPlaying true. With a trigger that re-arms, Replays returns true, or _isPlaying reads false, and the test fails at that line.

Step4 has no voice asserted in the present lines, so I do not invent one. What the test does show is that _setStep4Off brings play back and sets _stepChecked[3]. Step4 probably pauses play the way Step3 does, since the test presses an Off button and then checks _isPlaying. So after the first close I touch Step4 once more and assert the same pair again: _isPlaying true and _stepChecked[3] still true. I leave the block touch states alone on the retouch. The present lines only pin down the 01_danger and ptt_8 states while step 4 is open, and I cannot say from them what those blocks should read after it closes.

The _voice_3 trigger already has its once-only check through Shown("_voice_3") being false. I leave that part untouched rather than touching a hidden object. The harness may well refuse to touch something that is no longer shown, and the hidden check already states the rule.

The intro voice is the other one-shot in the tutorial that no test holds to once-only. TheFirstLaunchRunsTheTutorialAndItsEndOpensMain checks that training_voice_0 plays after 0.1 seconds. LosingTheTutorialReloadsItQuietly checks that a reload does not replay it. Nothing checks that it does not come back while the first session simply keeps running. I add a small fact of its own. It launches with "{}", waits 0.1, confirms the voice, clears the log, waits another 1.1 seconds and asserts the voice is not said again. I keep this as a separate fact and not another line in the first-launch test. That test is about the pref and the scene switch, and mixing a timing check into it would blur what a failure means.

Edge cases: the helper waits 1.1 seconds, which is the wait the file already trusts to let a step voice play, so I do not pick a new number. The static flags on Training carry between steps inside one test. That is why the Step3 retouch asserts _isPlaying directly after the helper rather than re-reading it later, where Step4's own pause could muddy it. Each tutorial fact calls Launch first, so the new fact starts from the same fresh save state as the others.

Nothing outside the test class changes. The harness members used are Launch, Run, Said, Printed and PlayerLoop.SceneName, plus the Training statics and Manager. All of them are already called in this file in the same way. No new imports are needed, and no existing assertion is loosened or moved.

@@ -17,6 +17,18 @@
     /// </summary>
     Training Manager => Obj("TrainingManager").GetComponent<Training>();
 
+    /// <summary>
+    /// Touches a step trigger that has already fired and reports whether its voice played again.
+    /// The log is cleared first, so only the second touch counts; a one-shot trigger must leave
+    /// the voice unsaid.
+    /// </summary>
+    bool Replays(string trigger, string voice)
+    {
+        Printed.Clear();
+        Run("touch Character " + trigger, "wait 1.1");
+        return Said("play " + voice);
+    }
+
     [Fact]
     public void TheFirstLaunchRunsTheTutorialAndItsEndOpensMain()
     {
@@ -34,6 +46,21 @@
         Launch(null);
         Run("wait 0.1");
         Assert.Equal("Main", PlayerLoop.SceneName);
+    }
+
+    [Fact]
+    public void TheIntroVoicePlaysOnlyOnce()
+    {
+        Launch("{}");
+        Run("wait 0.1");
+        Assert.True(Said("play training_voice_0"));
+        // Clearing the log lets the next check see only what the following second prints.
+        Printed.Clear();
+        Run("wait 1.1");
+        // The intro voice is a one-shot, like the step voices; it does not come back while the
+        // tutorial keeps running.
+        Assert.False(Said("play training_voice_0"));
+        Assert.Equal("Training", PlayerLoop.SceneName);
     }
 
     [Fact]
@@ -64,12 +91,17 @@
         Launch("{}");
         Run("wait 0.1", "touch Character Step2", "wait 1.1");
         Assert.True(Said("play training_voice_1"));
+        // Touching Step2 again must not replay its voice.
+        Assert.False(Replays("Step2", "training_voice_1"));
         Run("touch Character Step3");
         // Step 3 pauses play until _setStep3Off is pressed.
         Assert.False(Training._isPlaying);
         Run("wait 1.1");
         Assert.True(Said("play training_voice_2") && Shown("panel_step3") && Shown("panel_character"));
         Run("press TrainingManager _setStep3Off");
+        Assert.True(Training._isPlaying);
+        // A second touch of Step3 neither replays its voice nor pauses play again.
+        Assert.False(Replays("Step3", "training_voice_2"));
         Assert.True(Training._isPlaying);
 
         Run("touch Character Step4");
@@ -78,6 +110,9 @@
         // During step 4 only the danger block takes touches; the ptt_8 block stays locked.
         Assert.False(Obj("ptt_8").transform.GetChild(0).GetComponent<BlocksTraining>()._canTouch);
         Run("press TrainingManager _setStep4Off");
+        Assert.True(Training._isPlaying && Manager._stepChecked[3]);
+        // Step 4 is spent too: touching it again keeps play running and the step checked.
+        Run("touch Character Step4", "wait 1.1");
         Assert.True(Training._isPlaying && Manager._stepChecked[3]);
 
         Run("touch Character _voice_3");
